Loading the bill-parameter values for a bid section is slow on large sections. For every row read, the loader looks up each column by name, often twice. It also finds the group twice, and it relies on a thrown and caught exception whenever a parameter name repeats within a group or is empty. Sections with many rows or many duplicates pay for all of this on every row.

The loader should do less work per row. The result must stay exactly the same: the same grouping, the same first-row-wins rule for repeated names, the same skipping of NULL names, and the same field values.

GetItems reads every matching row of one BiaoDuanGuid into a two-level dictionary, keyed first by DanWeiGcNo text and then by CanShuName. All of the cost after the query itself is in the while loop, and that loop does more per row than it needs to. Each column goes through the reader's string indexer. For a non-null value that happens twice, once for Convert.IsDBNull and once for the conversion. DanWeiGcNo is fetched a third time under the spelling "DANWEIGCNO" for the group key. A row with all eight columns filled therefore costs up to seventeen name-based lookups, and each one usually means a name search inside the reader.

Grouping has its own small waste. The code calls ContainsKey and then the indexer, so every row after the first in a group hashes its key twice. The costliest part is at the end of the loop. A repeated CanShuName within a group, or a NULL one, is left to Dictionary.Add to reject. Add throws an ArgumentException or an ArgumentNullException, and the empty catch swallows it. Throwing and catching per row is far more expensive than a lookup, and bid data with repeated parameter names probably makes this common rather than rare.

My plan is to resolve the eight column positions once with dr.GetOrdinal, right after ExecuteReader and before the first Read. After that, every row uses dr.IsDBNull(ordinal) and dr.GetValue(ordinal). The DanWeiGcNo value is read once into a local object. It supplies the group key through ToString(), which still turns DBNull into "", and it supplies item.DanWeiGcNo through the same Convert.IsDBNull check as before. Group lookup becomes a single TryGetValue. The empty catch gives way to an explicit test: add only when CanShuName is not null and the group does not yet contain it. That test rejects exactly the two cases that made Add throw, so the first row read still keeps the key.

I thought about using fixed positions 0 to 7, since the SELECT lists the columns in a known order. That would save the eight GetOrdinal calls, but it would quietly depend on the two SQL strings never being reordered. Resolving by name once per query costs almost nothing and keeps the names the loop already uses. The old code needed "DANWEIGCNO" and "DanWeiGcNo" to land on the same column. GetOrdinal, like the indexer, falls back to a case-insensitive match, so one ordinal for "DanWeiGcNo" serves both uses on the Oracle and the non-Oracle path.

The conversions stay as they are. Convert.ToString and Convert.ToInt32 still receive the same boxed values the indexer returned, so text formatting and the rounding of a fractional CanShuNumber do not change. BiaoDuanGuid still comes from the argument. Calling GetOrdinal before the first Read is safe because the reader has its schema once ExecuteReader returns, even when no rows follow. An empty section therefore still returns an empty dictionary rather than throwing.

Take three rows for one section, all with DanWeiGcNo "01" and with CanShuName "A", "A" and NULL. Today the first row goes in, the second makes Add throw ArgumentException, and the third makes it throw ArgumentNullException. Both exceptions are swallowed, the result is {"01": {"A": first row}}, and about fifty name lookups have been made. With the new lines the result is the same single entry holding the first row. No exception is raised, and no name lookup happens inside the loop. A row whose DanWeiGcNo is NULL still groups under "" and still leaves item.DanWeiGcNo null.

Two comments have to follow the code. The class header says the failing Dictionary.Add is caught and ignored. The note inside the loop says two spellings must name the same column. Both become false, so I rewrite them. The comment above the old try block becomes the comment for the explicit check.

A test should pin down behaviour rather than timing. It should cover duplicate and NULL CanShuName values in one group being skipped with the first row winning, and the same name in two groups kept in both. It should check that a NULL DanWeiGcNo groups under "" with a null property, that a NULL CanShuNumber gives 0, and that a section with no matching rows gives an empty dictionary. The existing check-class caller should see exactly the same dictionary it gets today.

@@ -2,8 +2,8 @@
  * Holds one row of PingBiao_ZB_QdCSData and loads, for one BiaoDuanGuid, only the rows whose
  * CanShuNeedQB is '1', using the Db of the QingBiaoBase passed to the constructor. GetItems groups
  * the rows by DanWeiGcNo and then keys them by CanShuName, giving each item the same QingBiaoBase.
- * Rows with a repeated or NULL CanShuName inside one group are left out, because the failing
- * Dictionary.Add is caught and ignored.
+ * Rows with a repeated or NULL CanShuName inside one group are left out; they are checked for
+ * before the add, so no exception is thrown for them.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +217,24 @@
             baseDB.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             using (IDataReader dr = baseDB.ExecuteReader(cmd))
             {
+                // Column positions are resolved once per query instead of by name on every row.
+                int ordBookMarkName = dr.GetOrdinal("BookMarkName");
+                int ordDanWeiGcName = dr.GetOrdinal("DanWeiGcName");
+                int ordDanWeiGcNo = dr.GetOrdinal("DanWeiGcNo");
+                int ordCanShuNumber = dr.GetOrdinal("CanShuNumber");
+                int ordCanShuData = dr.GetOrdinal("CanShuData");
+                int ordBeiZhu = dr.GetOrdinal("BeiZhu");
+                int ordCanShuName = dr.GetOrdinal("CanShuName");
+                int ordCanShuNeedQB = dr.GetOrdinal("CanShuNeedQB");
                 while (dr.Read())
                 {
-                    // "DANWEIGCNO" here and "DanWeiGcNo" below must name the same column in the
-                    // reader. DBNull.ToString() gives "", so a NULL DanWeiGcNo groups under ""
+                    // The DanWeiGcNo value is read once and used both as the group key and for
+                    // the item. DBNull.ToString() gives "", so a NULL DanWeiGcNo groups under ""
                     // while item.DanWeiGcNo stays null.
-                    string DanWeiGCNO = dr["DANWEIGCNO"].ToString();
+                    object danWeiGcNoValue = dr.GetValue(ordDanWeiGcNo);
+                    string DanWeiGCNO = danWeiGcNoValue.ToString();
                     Dictionary<string, PingBiao_ZB_QdCSData> danWeiItems = null;
-                    if (items.ContainsKey(DanWeiGCNO))
-                        danWeiItems = items[DanWeiGCNO];
-                    else
+                    if (!items.TryGetValue(DanWeiGCNO, out danWeiItems))
                     {
                         danWeiItems = new Dictionary<string, PingBiao_ZB_QdCSData>();
                         items.Add(DanWeiGCNO, danWeiItems);
@@ -234,49 +242,48 @@
                     PingBiao_ZB_QdCSData item = new PingBiao_ZB_QdCSData(qbBase);
                     // BiaoDuanGuid is not selected, so it comes from the argument.
                     item.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dr["BookMarkName"]))
-                    {
-                        item.BookMarkName = Convert.ToString(dr["BookMarkName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGcName"]))
-                    {
-                        item.DanWeiGcName = Convert.ToString(dr["DanWeiGcName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGcNo"]))
-                    {
-                        item.DanWeiGcNo = Convert.ToString(dr["DanWeiGcNo"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuNumber"]))
+                    if (!dr.IsDBNull(ordBookMarkName))
+                    {
+                        item.BookMarkName = Convert.ToString(dr.GetValue(ordBookMarkName));
+                    }
+                    if (!dr.IsDBNull(ordDanWeiGcName))
+                    {
+                        item.DanWeiGcName = Convert.ToString(dr.GetValue(ordDanWeiGcName));
+                    }
+                    if (!Convert.IsDBNull(danWeiGcNoValue))
+                    {
+                        item.DanWeiGcNo = Convert.ToString(danWeiGcNoValue);
+                    }
+                    if (!dr.IsDBNull(ordCanShuNumber))
                     {
                         // If the reader returns a decimal, Convert.ToInt32 rounds a fraction to
                         // the nearest integer with ties to even, so a stored 2.5 loads as 2 and
                         // 3.5 as 4.
-                        item.CanShuNumber = Convert.ToInt32(dr["CanShuNumber"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuData"]))
-                    {
-                        item.CanShuData = Convert.ToString(dr["CanShuData"]);
-                    }
-                    if (!Convert.IsDBNull(dr["BeiZhu"]))
-                    {
-                        item.BeiZhu = Convert.ToString(dr["BeiZhu"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuName"]))
-                    {
-                        item.CanShuName = Convert.ToString(dr["CanShuName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuNeedQB"]))
-                    {
-                        item.CanShuNeedQB = Convert.ToString(dr["CanShuNeedQB"]);
-                    }
-                    // A repeated CanShuName within one DanWeiGcNo group, or a NULL one, makes Add
-                    // throw and the row is skipped, so the first row read keeps the key. The same
-                    // CanShuName in two different groups is kept in both.
-                    try
+                        item.CanShuNumber = Convert.ToInt32(dr.GetValue(ordCanShuNumber));
+                    }
+                    if (!dr.IsDBNull(ordCanShuData))
+                    {
+                        item.CanShuData = Convert.ToString(dr.GetValue(ordCanShuData));
+                    }
+                    if (!dr.IsDBNull(ordBeiZhu))
+                    {
+                        item.BeiZhu = Convert.ToString(dr.GetValue(ordBeiZhu));
+                    }
+                    if (!dr.IsDBNull(ordCanShuName))
+                    {
+                        item.CanShuName = Convert.ToString(dr.GetValue(ordCanShuName));
+                    }
+                    if (!dr.IsDBNull(ordCanShuNeedQB))
+                    {
+                        item.CanShuNeedQB = Convert.ToString(dr.GetValue(ordCanShuNeedQB));
+                    }
+                    // A repeated CanShuName within one DanWeiGcNo group, or a NULL one, is
+                    // skipped without raising an exception, so the first row read keeps the key.
+                    // The same CanShuName in two different groups is kept in both.
+                    if (item.CanShuName != null && !danWeiItems.ContainsKey(item.CanShuName))
                     {
                         danWeiItems.Add(item.CanShuName, item);
                     }
-                    catch { }
 
                 }
             }
